Saving a view under a name already used for the same view type only reports that the name is taken. Callers cannot learn which stored view is in the way, so they cannot offer to overwrite it; give them a way to get its ID. A view chosen for overwriting must be deleted on save only if it still clashes, because after a rename an unrelated view is lost. The view type key must follow the current view information, and be -1 when that is empty or does not end in a readable number. Stored views like that must not make the name check fail.

The name check already knows what a caller would want to know. It walks the stored views with the same name, compares each one's view type key with Key, and the moment it meets a clash it has that view's ID in hand. Then it returns false and the ID is gone. OverwriteID exists so that a user can choose to replace the clashing view, but whoever sets it has to find the ID some other way. The core of the work is to let the check answer with the ID instead of a yes or no.

Two weaknesses sit underneath that answer and would make it unreliable if I only exposed it. The first is how the view type key is obtained. Key takes the last element of the view information list, parses it and caches the result in mKey. The check parses the stored list separately, with a bare int.Parse and no handler. So one concept has two derivations that disagree on bad data, and a comparison between them decides whether a save is allowed.

The cache is wrong on its own terms too. It is cleared when a different list is assigned, but ViewInfo hands out the ArrayList itself and the setter compares references. Take a list ending in "7": reading Key gives 7 and stores it. If the caller then appends "9" to that same list, Key still returns 7, and assigning the list back changes nothing because it is the same object. The name check would then look for clashes among views of type 7 while a list ending in "9" is what gets saved. With the key derived on each read, the same sequence gives 7 and then 9.

I could keep mKey and clear it in more places, but no clearing point inside this class sees an element added from outside. Parsing one short string is trivial next to the database query the check performs, so the cache buys nothing worth the risk. Dropping the field also means no future assignment to mViewInfo has to remember a second step.

The shared derivation, GetViewTypeKey, needs one rule for unusable input. Today a null list gives -1, a last element of "abc" gives -1, an empty list gives int.MinValue, and a last element that is not a string throws ArgumentNullException, since only FormatException is caught. A number too large for an int escapes as OverflowException. I settle all of these on -1, which the property already uses for an unreadable key. The visible differences are the empty list moving from int.MinValue to -1 and the exceptions disappearing. I keep int.Parse with handlers because that is how the present code does it.

On the stored side the effect is larger. Suppose a stored view with the same name has view information ending in "abc". At present int.Parse throws in the middle of the check, so a perfectly good view ending in "7" cannot be validated because of somebody else's damaged row. With the shared rule that row has key -1, 7 does not equal -1, and the check moves on. Two views that both lack a readable key and share a name do count as clashing. That is the cautious choice: the user gets the usual message instead of two indistinguishable views.

The second weakness is in the deletion. DeleteOverwrittenView tests only whether mOverwriteID is -1. Say the user names a view "Daily", learns that view 12 has that name and agrees to overwrite it, so OverwriteID is 12. Before saving, the user changes the name to "Weekly". The save still deletes view 12, although "Daily" and "Weekly" have nothing to do with each other any more. Making the overwrite choice easier to offer makes this path easier to reach, so it belongs to the same piece of work.

One answer would be to reset OverwriteID whenever Name, ModuleKey or ViewInfo changes. I reject it because it imposes an order on callers: code that sets OverwriteID first and Name afterwards is legitimate today and would silently lose its choice. Checking at the moment of saving has no such trap. OverwrittenViewStillClashes runs the same stored procedure and asks whether the chosen ID is among the clashing ones. In the example, 12 is not among the views called "Weekly", so it survives; if the name is still "Daily" and the key matches, it is deleted as before.

That second lookup has to run on args.Transaction and not on a connection of its own. The delete already uses that transaction, and a separate connection could wait on locks held by the very save in progress. The reader must also be closed before the delete is issued on the same connection, which is why the lookup lives in its own method with its own using block. The data access helper should accept a transaction for reading just as it does for ExecuteNonQuery; that overload is the one library call here I want confirmed by a build.

Checking at save time also settles repeated saves. After a successful overwrite mOverwriteID can still hold 12, and at present the next save calls the delete again and adds another UpdatedObject for a view that is long gone. With the check, 12 is no longer found, so neither happens. The same holds if another user removed view 12 in the meantime.

For the public side I choose a method, FindNameClash, returning the ID or -1. A property would read nicely, but one of the program's lists builds its property descriptors from typeof(UserView), so a new public property would turn up there as an extra column, and reading it would run a query per row. Returning -1 for no clash matches the value OverwriteID already uses for nothing to overwrite, so a caller can assign the result straight across.

The method skips the view named in OverwriteID, as the present check does. That keeps the NameNotUnique rule exactly as strict as today: it is broken when the result is anything other than -1, with the same message and property. If two stored views clash and one is chosen, the other is still reported. FindNameClash opens a database connection, so it has to be called where the delayed rules can run; whether every user interface host satisfies that still has to be checked.

Both lookups share ReadClashingViewIDs, which turns a reader into the list of clashing IDs, so the question asked while validating and the one asked while deleting cannot drift apart in how they compare keys. The procedure name and arguments do appear twice, once per connection style. I accept that, since hiding the difference between a connection and a transaction behind another layer would cost more than it saves. Collecting all matches before picking one reads a few more rows than stopping early, which does not matter for views sharing one name.

Tests should pin the key first: null, empty, "abc", a non-string element and "99999999999" all give -1, "7" gives 7, and appending "9" to the same list after a read gives 9. For the lookup, a stored view of the same name and key gives its ID, setting OverwriteID to it gives -1, and a damaged stored row does not disturb a numeric one. For saving, an unchanged name deletes the chosen view, a changed name leaves it alone, and a second save adds no further notification.

@@ -35,7 +35,7 @@
         ModuleKey mModuleKey;
         /// <summary>
         /// Holds the view's settings as a list; its last element is read as the view type key (see
-        /// Key and CheckName).
+        /// GetViewTypeKey).
         /// </summary>
         ArrayList mViewInfo;
 
@@ -44,13 +44,17 @@
 		string mName = string.Empty;
 		int mUserID = -1;
 
-		int mOverwriteID = -1;
-
-		/// <summary>
-		/// int.MinValue means the key has not been derived yet; the ViewInfo setter resets it so
-		/// Key is recomputed from the new list.
-		/// </summary>
-		int mKey = int.MinValue;
+		/// <summary>
+		/// The view type key of a view whose ViewInfo does not end in a readable number.
+		/// </summary>
+		const int UnknownViewTypeKey = -1;
+
+		/// <summary>
+		/// Stands for "no view" where the ID of another stored view is expected.
+		/// </summary>
+		const int NoUserViewID = -1;
+
+		int mOverwriteID = NoUserViewID;
 
 		#endregion
 
@@ -150,9 +154,6 @@
 				if (value != mViewInfo)
 				{
 					mViewInfo = value;
-					// The cached key came from the old list, so it must be cleared or Key would
-					// keep the previous view type.
-					mKey = int.MinValue;
 					MarkDirtyNotify("ViewInfo", mViewInfo, string.Empty);
 				}
 			}
@@ -160,6 +161,10 @@
         /// <summary>
         /// The database id 
         /// </summary>
+		/// <remarks>
+		/// Names the stored view this one replaces; -1 means none. That view is deleted when this
+		/// one is saved, but only if the two still clash at that point (see FindNameClash).
+		/// </remarks>
 		public int OverwriteID
 		{
 			get
@@ -179,33 +184,9 @@
 		{
 			get
 			{
-				// Derived lazily from the last ViewInfo element, e.g. a list ending in "7" gives
-				// 7, and one ending in "abc" gives -1.
-				if (mKey == int.MinValue)
-				{
-					// A null list caches -1. An empty list leaves the cache at int.MinValue, so
-					// Key returns int.MinValue and is derived again next time.
-					if (mViewInfo == null)
-					{
-						mKey = -1;
-					}
-					else if (mViewInfo.Count > 0)
-					{
-						// A non-string last element becomes null here; int.Parse then throws
-						// ArgumentNullException, which the FormatException handler below does not
-						// catch.
-						string value = mViewInfo[mViewInfo.Count - 1] as String;
-						try
-						{
-							mKey = int.Parse(value);
-						}
-						catch (FormatException)
-						{
-							mKey = -1;
-						}
-					}
-				}
-				return mKey;
+				// Derived on every read, so it also follows elements added to or removed from the
+				// list that ViewInfo hands out.
+				return GetViewTypeKey(mViewInfo);
 	
 			}
 		}
@@ -215,10 +196,66 @@
 		#region Private members
 
 		/// <summary>
-		/// Returns false when another stored view with the same trimmed name in this module has the
-		/// same view type key, unless that view is the one marked for overwrite by OverwriteID.
-		/// </summary>
-		private bool CheckName()
+		/// Reads the view type key from the last element of a view information list, e.g. a list
+		/// ending in "7" gives 7, and one ending in "abc" gives -1.
+		/// </summary>
+		/// <param name="viewInfo">The list to read; may be null or empty</param>
+		/// <returns>The key, or -1 if the list does not end in a readable number</returns>
+		private static int GetViewTypeKey(ArrayList viewInfo)
+		{
+			if (viewInfo == null || viewInfo.Count == 0) return UnknownViewTypeKey;
+
+			string value = viewInfo[viewInfo.Count - 1] as String;
+			if (value == null) return UnknownViewTypeKey;
+
+			try
+			{
+				return int.Parse(value);
+			}
+			catch (FormatException)
+			{
+				return UnknownViewTypeKey;
+			}
+			catch (OverflowException)
+			{
+				return UnknownViewTypeKey;
+			}
+		}
+
+		/// <summary>
+		/// Collects the IDs of the views in the reader that have the same view type key as this one.
+		/// </summary>
+		/// <param name="reader">The result of SelectUserViewWithSameName for this view</param>
+		private ArrayList ReadClashingViewIDs(SafeDataReader reader)
+		{
+			ArrayList clashingIDs = new ArrayList();
+			int key = Key;
+
+			while (reader.Read())
+			{
+				int id = reader.GetInt32("ID");
+				ArrayList storedViewInfo = ViewUtils.DeserializeViewInfo(reader.GetString("ViewInfo"));
+
+				if (GetViewTypeKey(storedViewInfo) == key) clashingIDs.Add(id);
+			}
+
+			return clashingIDs;
+		}
+
+		#endregion
+
+		#region Name clash lookup
+
+		/// <summary>
+		/// Looks in the database for another view with the same trimmed name, module and view type
+		/// key, which prevents this one from being saved.
+		/// </summary>
+		/// <remarks>
+		/// Assign the result to OverwriteID to replace the view found; the view named there is not
+		/// reported. This is a method because lists bind to the public properties of UserView.
+		/// </remarks>
+		/// <returns>The ID of the clashing view, or -1 if there is none</returns>
+		public int FindNameClash()
 		{
 			using (IDbConnection conn = CreateConnection())
 			{
@@ -234,23 +271,12 @@
 					{
 						try
 						{
-							while (reader.Read())
+							foreach (int id in ReadClashingViewIDs(reader))
 							{
-								int id = reader.GetInt32("ID");
-								ArrayList av = ViewUtils.DeserializeViewInfo(reader.GetString("ViewInfo"));
-
-								// Stored rows are expected to end their ViewInfo with a numeric
-								// key; an empty or non-numeric list here throws instead of falling
-								// back to -1 as Key does.
-								int key = int.Parse(av[av.Count - 1] as String);
-
-								if (key == Key)
-								{
-									// A clash is allowed only with the view the user chose to
-									// overwrite; DoInsertUpdate or DoModifyUpdate deletes that view
-									// when this one is saved.
-									if (id != mOverwriteID) return false;
-								}
+								// A clash is allowed only with the view the user chose to
+								// overwrite; DeleteOverwrittenView removes that view when this
+								// one is saved.
+								if (id != mOverwriteID) return id;
 							}
 						}
 						finally
@@ -265,7 +291,7 @@
 				}
 			}
 
-			return true;
+			return NoUserViewID;
 		}
 
 		#endregion
@@ -278,7 +304,7 @@
 		/// <returns>A blank, new UserView object</returns>
 		public static UserView NewUserView()
 		{
-			// New objects get an ID from the session before they are saved, so Key and CheckName
+			// New objects get an ID from the session before they are saved, so FindNameClash
 			// can use it right away.
 			return new UserView(Session2.NewID);
 		}
@@ -430,12 +456,34 @@
 		}
 
 		/// <summary>
-		/// Deletes the view this one is saved over, if any, on inserts and updates alike.
+		/// Tells whether the view chosen for overwrite still has the name, module and view type key
+		/// this one is about to be saved with.
+		/// </summary>
+		private bool OverwrittenViewStillClashes(AdoHelper helper, UpdateEventArgs args)
+		{
+			// Reads inside the update's own transaction, so the lookup cannot be blocked by
+			// changes that the same save has already made.
+			using (SafeDataReader reader = new SafeDataReader(helper.ExecuteReader(args.Transaction, "SelectUserViewWithSameName", new object[] { ID, mName.Trim(), ModuleKey })))
+			{
+				try
+				{
+					return ReadClashingViewIDs(reader).Contains(mOverwriteID);
+				}
+				finally
+				{
+					reader.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the view this one is saved over, if any, on inserts and updates alike. A view
+		/// that no longer clashes, e.g. because this one was renamed since, is left alone.
 		/// </summary>
 		private void DeleteOverwrittenView(AdoHelper helper, UpdateEventArgs args)
 		{
             //if we are overwriting another view delete it
-			if (mOverwriteID != -1)
+			if (mOverwriteID != NoUserViewID && OverwrittenViewStillClashes(helper, args))
 			{
                 helper.ExecuteNonQuery(args.Transaction, "DeleteUserViewByPK", new object[] { mOverwriteID });
 
@@ -481,7 +529,7 @@
 		protected override void CheckDelayedRules()
 		{
 			// Runs a database query, so it lives among the delayed rules and not the simple rules.
-			BrokenRules.Assert("NameNotUnique", "You have already specified a view for this view type in this module with the same name", "Name", !CheckName());
+			BrokenRules.Assert("NameNotUnique", "You have already specified a view for this view type in this module with the same name", "Name", FindNameClash() != NoUserViewID);
 			
 			base.CheckDelayedRules();
 		}
